String types with a maximum length quietly cut off anything longer when it goes through the Value property, and a caller has no way to find out. Some fields would rather have an over-long value rejected than stored half-written. Text that comes in through string parsing or the explicit string conversion skips the limit entirely and leaves the size in bytes stale. A subclass should be able to choose between cutting and rejecting. Callers should be able to ask whether a text fits before they assign it. Parsed and converted text should be limited and sized the same way as assigned text.

Right now the Value setter is the only place that honours MaxLength. If MaxLength is not -1 and the incoming string is longer, it keeps Substring(0, MaxLength), then calls CalculateSize. There is no alternative to cutting, and nothing reports that a cut happened. TStringA and TStringW leave MaxLength at -1, so the limit probably matters only for subclasses defined elsewhere that override it. For those fields, silently losing the tail of a name or path can be worse than failing loudly.

The second gap is inconsistency. ParseString writes this.m_value = sValue directly, and the explicit operator from string writes retval.m_value = other directly. Both bypass the limit and CalculateSize. Take a subclass with MaxLength 8 and the text "ABCDEFGHIJ". Through Value it becomes "ABCDEFGH" with m_nSizeInBytes 8. Through ParseString it keeps all ten characters, and m_nSizeInBytes keeps whatever it held before. After the explicit conversion it stays at the 0 the constructor left. A value that is longer than the type allows and has the wrong size is an odd state to be able to reach.

I want one place that decides what happens to a too-long string, and every path that stores text should go through it. I'm adding a protected FitToMaxLength helper that returns the string unchanged when it fits. Otherwise it either truncates, as today, or throws ArgumentException naming the actual length and the limit. The choice comes from a new virtual property, TruncateToMaxLength, which defaults to true. Every existing type keeps today's behaviour unless it opts in. That is the same override pattern the file already uses for IsUnicode and MaxLength, so subclasses configure it the way they configure everything else.

Next to the helper I'm adding a public FitsMaxLength(string). A caller validating user input can then check before assigning instead of catching an exception. It treats null and an unlimited type (MaxLength of -1) as fitting, and otherwise compares Length <= MaxLength. FitToMaxLength uses it, so the rule lives in one expression.

I considered just routing ParseString and the explicit operator through the Value setter. That would change their null handling. Today ParseString(null) stores null without complaint. Through Value it would hit CalculateSize, throw NullReferenceException on m_value.Length, and get wrapped into "Could not parse the input string". The explicit operator would go from silently producing a null-valued object to throwing. So in those two paths I call FitToMaxLength directly and call CalculateSize only when the stored value is non-null. Non-null text gets the limit and a correct size, and null behaves exactly as before. The Value setter itself simply calls FitToMaxLength and then CalculateSize. For null it still ends in a NullReferenceException from reading the length, so that path doesn't change in kind either.

In strict mode, ParseString's existing try/catch wraps the ArgumentException from the helper into its own "Could not parse the input string" ArgumentException, with the detailed message as the inner exception. The exception type callers see from ParseString stays the same, and the cause is still there to read. In the explicit operator the ArgumentException propagates directly, which is the point of opting in. ParseBinaryStream already assigns through Value, so a strict subclass will also reject an over-long string read from a stream. Truncating mode reads exactly as it does now. The wire format is untouched either way, because ToBinaryStream and the length prefix don't change.

Back to the example with MaxLength 8 and "ABCDEFGHIJ". With the default TruncateToMaxLength, Value, ParseString and the explicit conversion all end up holding "ABCDEFGH" with m_nSizeInBytes 8, or 16 if the subclass is Unicode. With TruncateToMaxLength overridden to false, assigning Value throws "The string has 10 characters, which exceeds the maximum length of 8". ParseString throws its usual parse error wrapping that message. FitsMaxLength("ABCDEFGHIJ") returns false, and FitsMaxLength("ABCDEFGH") returns true.

On edge cases, a MaxLength of 0 truncates to the empty string or rejects any non-empty text, which is consistent. The constructor taking a string assigns through Value, so a strict subclass can't be constructed with an over-long string. The override is a constant-returning property getter, so calling it during base construction is safe. Negative limits other than -1 still reach Substring with a negative length and throw, just as the current condition does.

Callers of TStringA and TStringW keep compiling and behaving the same. Neither type overrides MaxLength, so FitsMaxLength is always true for them and nothing gets cut or rejected. The one visible difference is that ParseString and the explicit conversion now keep m_nSizeInBytes in step with the value, which the task asks for. Equality, hashing and the implicit conversions in the derived classes still read m_value as before.

A test should use a small subclass with MaxLength 8 and check several things. Value, ParseString and the explicit conversion must all truncate and report the right size in default mode. A second subclass with TruncateToMaxLength false must throw ArgumentException from Value and the conversion, and the wrapped ArgumentException from ParseString. FitsMaxLength should be checked at exactly the limit and one past it, and ParseString(null) should still leave the value null without throwing.

@@ -28,6 +28,16 @@
       get { return -1; }
     }
 
+    /// <summary>
+    /// When true (the default) a string longer than MaxLength is cut down to
+    /// MaxLength characters. When false such a string is rejected with an
+    /// ArgumentException instead of being stored partially.
+    /// </summary>
+    public virtual bool TruncateToMaxLength
+    {
+      get { return true; }
+    }
+
     protected string m_value = String.Empty;
     [System.Xml.Serialization.XmlIgnoreAttribute]
     public string Value
@@ -38,10 +48,7 @@
       }
       set
       {   
-        if(MaxLength != -1 && value.Length > MaxLength)
-          this.m_value = value.Substring(0, MaxLength);
-        else
-        this.m_value = value;
+        this.m_value = FitToMaxLength(value);
         CalculateSize();
       }
     }
@@ -74,6 +81,33 @@
       this.Value = s;
     }
 
+    /// <summary>
+    /// Tells whether the given text can be stored without exceeding MaxLength.
+    /// A null text or an unlimited type (MaxLength of -1) always fits.
+    /// </summary>
+    public bool FitsMaxLength(string s)
+    {
+      if (s == null || MaxLength == -1)
+        return true;
+      return s.Length <= MaxLength;
+    }
+
+    /// <summary>
+    /// Applies the MaxLength limit to a text that is about to be stored,
+    /// either cutting it down or rejecting it depending on TruncateToMaxLength.
+    /// </summary>
+    protected string FitToMaxLength(string s)
+    {
+      if (FitsMaxLength(s))
+        return s;
+
+      if (!TruncateToMaxLength)
+        throw new ArgumentException(String.Format(
+          "The string has {0} characters, which exceeds the maximum length of {1}", s.Length, MaxLength));
+
+      return s.Substring(0, MaxLength);
+    }
+
     public long CalculateSize()
     {
       if(IsUnicode)
@@ -88,7 +122,9 @@
     {
       try
       {
-        this.m_value = sValue;
+        this.m_value = FitToMaxLength(sValue);
+        if (this.m_value != null)
+          CalculateSize();
       }
       catch(Exception e)
       {
@@ -197,7 +233,9 @@
     public static explicit operator TStringBase<T>(string other)
     {
       T retval = new T();
-      retval.m_value = other;
+      retval.m_value = retval.FitToMaxLength(other);
+      if (retval.m_value != null)
+        retval.CalculateSize();
       return retval;
     }
   }
